When several running orders are clicked in quick succession, the advanced options window only shows the first message. Any message that arrives while the tooltip is still open is thrown away, so the user never sees what the later clicks reported. Each message should get its own turn on screen, in the order it arrived, for the same two seconds as today. Repeated clicks on the same order should not stack up copies, and a burst of clicks should not leave a long backlog. Nothing should be left waiting or ticking once the window closes.

Today the tooltip logic is a single gate. `OnRunningOrderClickMessage` checks `toolTip.IsOpen`. If the tooltip is closed, it sets the content, builds a fresh `DispatcherTimer` with a two-second interval, opens the tooltip and starts the timer. If the tooltip is already open, the method does nothing at all. The comment above that branch says this openly: a second message within the 2 seconds neither replaces the text nor starts another timer. `ToolTipTimerTick` then closes the tooltip, stops the timer and sets the field back to null.

That gate is the weakness. Each `RunningOrderClickMessage` carries text that describes one click. Clicking three orders within half a second produces three texts, and the user sees only the first. Say the texts are A, B and C, all arriving within the first half second. Under the present lines the tooltip shows A from 0 to 2 seconds, and B and C vanish. Nothing tells the user that anything was lost.

I want every accepted message shown for the full interval, one after another. With the same A, B, C burst, the new lines show A at 0 seconds, switch to B at 2, switch to C at 4 and hide the tooltip at 6. Replacing the text in place, as a newest-wins tooltip would, is the other option the comment hints at. I reject it because it still loses B whenever C follows quickly, and it can swap the text faster than anyone can read it. A queue keeps order and gives each message its time.

The queue is a `Queue<string>`, so I import `System.Collections.Generic`. I am assuming `msg.Text` is a string. It is assigned straight to `Content` today, and the name makes that probable, but it still has to be checked against the message type.

Because messages now follow each other, one timer should do the pacing instead of a new one per show. I create it once in the constructor, next to the tooltip, with its interval and `Tick` handler. It simply runs while anything is on screen. `DispatcherTimer` keeps firing at its interval until stopped. Each tick can therefore move to the next waiting text and leave the timer running, so every message gets the full two seconds without any restarting. The field comment that says the timer exists only while the tooltip is shown and goes back to null would become false, so I rewrite it. The two seconds move into a named static `TimeSpan` so the value lives in one place.

Showing a message directly goes through one small helper. It sets the content, records the text as the newest accepted, opens the tooltip, and stops and starts the timer. The stop-then-start gives the first message a clean interval even if the timer was somehow still running.

The click handler splits into two paths. When the tooltip is closed, it clears the queue and shows the text at once. The clear matters because the tooltip can be closed by something other than the timer, for example WPF dismissing the popup. Texts queued before that would otherwise turn up later and out of context. When the tooltip is open, the text goes into the queue instead of being dropped.

Two limits keep the queue sane. The first is repeats. If the new text equals the newest text already accepted, whether that is the one on screen or the last one queued, I ignore it. Clicking the same order five times in a row then yields one two-second display, which is exactly today's result, rather than ten seconds of the same sentence.

I compare only against the newest accepted text, kept in a field, and not against the whole queue. A, B, A is a real sequence of different clicks and should show three times. Tracking that one field is also cheaper than searching the queue or pulling in LINQ for its last element. It stays correct because every accepted text is either shown directly while the queue is empty, or enqueued at the back. Either way it is the newest. Dequeuing for display never changes which text was accepted last.

The second limit is a cap on waiting messages, set at five. When a sixth would be queued, the oldest waiting one is dropped first. Suppose A is on screen and B through F are waiting; then G arrives. B is discarded and G joins the back, so the backlog never stretches past about twelve seconds of tooltips. I drop the oldest rather than refuse the newest because the latest click is the one the user is most likely looking for.

The tick handler becomes the place where the queue drains. If the tooltip is still open and something is waiting, it dequeues the next text into `Content` and returns, leaving the timer running. Otherwise it closes the tooltip, stops the timer and clears the queue. The check on `IsOpen` covers the externally closed tooltip again: if the popup was dismissed, the tick does not silently change the content of an invisible tooltip. It shuts everything down instead, and the next click starts fresh through the direct path.

Closing the window needs matching care. Before, at most one timer could be pending, and it only closed an already orphaned tooltip. Now a timer may be running with several texts still waiting, and it would keep ticking after the window has gone. In `Window_Closed`, right after the closed-state message is sent, I stop the timer, clear the queue and close the tooltip. I put this before the view model cleanup so the tooltip work is finished first. The save prompt in `Window_Closing`, the title handling and the content-changed handling stay as they are.

The file's header comment says the window briefly shows a tooltip, so I extend it to say that messages arriving meanwhile wait their turn. I also replace the comment in the click handler, which describes the old dropping behaviour.

A test should pin down several cases. Three distinct texts sent while the tooltip is open each appear in order, one per tick, and the tooltip closes on the tick after the last. The same text sent repeatedly leads to one display and one close. With A shown and five others waiting, a seventh text evicts the oldest waiting one and not the text on screen. A tick that finds the tooltip already closed stops the timer and empties the queue. Closing the window with texts waiting leaves the timer stopped and the tooltip closed. The single-click case must still show the text for two seconds and close it, exactly as now.

@@ -2,11 +2,13 @@
  * Window for advanced order functions, driven mostly by messenger traffic. Its constructor
  * announces it as open, and Window_Closed announces it as closed. Incoming messages keep
  * ContentChanged up to date, close the window, update the title when strategies are enabled or
- * disabled, and briefly show a tooltip. SetViewModel gives the window and the AdvancedOrders child
+ * disabled, and briefly show tooltips one at a time, with messages that arrive meanwhile waiting
+ * their turn. SetViewModel gives the window and the AdvancedOrders child
  * control their data contexts, and Window_Closed later reads that child context to call Cleanup.
  * Window_Closing offers to save when ContentChanged is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +32,26 @@
 		/// </summary>
 		private ToolTip toolTip;
 		/// <summary>
-		/// Exists only while the tooltip is shown, and is set back to null on its first tick.
+		/// Created once in the constructor and running only while the tooltip is shown; each tick
+		/// moves on to the next waiting message or hides the tooltip.
 		/// </summary>
 		private System.Windows.Threading.DispatcherTimer toolTipTimer;
+		/// <summary>
+		/// Messages that arrived while another one was on screen, shown in arrival order.
+		/// </summary>
+		private readonly Queue<string> pendingToolTips = new Queue<string>();
+		/// <summary>
+		/// Newest text accepted for display, whether shown directly or queued.
+		/// </summary>
+		private string lastToolTipText;
+		/// <summary>
+		/// How long each message stays on screen.
+		/// </summary>
+		private static readonly TimeSpan ToolTipDuration = new TimeSpan(0, 0, 2); // 2 seconds
+		/// <summary>
+		/// Upper bound on waiting messages; the oldest is dropped when a new one would exceed it.
+		/// </summary>
+		private const int MaxPendingToolTips = 5;
 
 		private AdvancedFunctionsViewModel mainViewModel;
 
@@ -41,6 +60,9 @@
 			InitializeComponent();
 			toolTip = new ToolTip();
 			toolTip.PlacementTarget = this;
+			toolTipTimer = new System.Windows.Threading.DispatcherTimer();
+			toolTipTimer.Interval = ToolTipDuration;
+			toolTipTimer.Tick += ToolTipTimerTick;
 			// The matching false state is sent from Window_Closed.
 			WeakReferenceMessenger.Default.Send(new AdvancedFunctionsStateMessage(true));
 			WeakReferenceMessenger.Default.Register<ContentChangedMessage>(this, OnContentChangedMessage);
@@ -82,25 +104,44 @@
 
 		private void OnRunningOrderClickMessage(object sender, RunningOrderClickMessage msg)
 		{
-			// While the tooltip is open, further clicks are ignored, so a second message within
-			// the 2 seconds neither replaces the text nor starts another timer.
+			// A message that arrives while the tooltip is open waits its turn instead of being
+			// dropped; each one is shown for the full interval. Repeating the newest accepted
+			// text adds nothing, so repeated clicks on one order do not pile up.
 			if (!toolTip.IsOpen)
 			{
-				toolTip.Content = msg.Text;
-				toolTipTimer = new System.Windows.Threading.DispatcherTimer();
-				toolTipTimer.Interval = new TimeSpan(0, 0, 2); // 2 seconds
-				toolTipTimer.Tick += ToolTipTimerTick;
-				toolTip.IsOpen = true;
-				toolTipTimer.Start();
+				pendingToolTips.Clear();
+				ShowToolTip(msg.Text);
+				return;
 			}
+			if (msg.Text == lastToolTipText)
+				return;
+			if (pendingToolTips.Count >= MaxPendingToolTips)
+				pendingToolTips.Dequeue();
+			pendingToolTips.Enqueue(msg.Text);
+			lastToolTipText = msg.Text;
+		}
+
+		private void ShowToolTip(string text)
+		{
+			toolTip.Content = text;
+			lastToolTipText = text;
+			toolTip.IsOpen = true;
+			toolTipTimer.Stop();
+			toolTipTimer.Start();
 		}
 
 		private void ToolTipTimerTick(object sender, EventArgs e)
 		{
-			// Hides the tooltip and drops the timer, so the next click builds a fresh one.
+			// Moves on to the next waiting message while the tooltip is still open, leaving the
+			// timer running; otherwise hides it, stops the timer and forgets anything left waiting.
+			if (toolTip.IsOpen && pendingToolTips.Count > 0)
+			{
+				toolTip.Content = pendingToolTips.Dequeue();
+				return;
+			}
 			toolTip.IsOpen = false;
 			toolTipTimer.Stop();
-			toolTipTimer = null;
+			pendingToolTips.Clear();
 		}
 
 		private void OnLoad(object sender, RoutedEventArgs e)
@@ -111,6 +152,9 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			WeakReferenceMessenger.Default.Send(new AdvancedFunctionsStateMessage(false));
+			toolTipTimer.Stop();
+			pendingToolTips.Clear();
+			toolTip.IsOpen = false;
 			var vm = (AdvancedOrdersViewModel)AdvancedOrders.DataContext;
 			vm.Cleanup();
 		}
